When the server starts with incomplete configuration, the failures are hard to trace. A missing "Server" connection string is accepted quietly and only breaks when the first database command runs, far from the cause. Outside Windows, a missing Directory:AccountsFile setting ends in a bare argument-null error about a path parameter. An empty value silently points the account directory at the content root folder. Both required settings should be checked while the services are registered. A missing or blank value should stop startup with a message that names the setting and says what it should hold.

Two settings in this module cannot work without a value, and the module handles neither of them. The connection string comes from configuration.GetConnectionString("Server") and goes straight into the DapperDataConnection constructor. If it is absent, null goes in, and the comment above the registration already admits the result: the failure shows up only when a command first runs. By then the error is probably a connection or argument error from the SQL layer. Nothing in it points back at the ConnectionStrings section.

The accounts file setting is worse. The module reads configuration["Directory:AccountsFile"] with a null-forgiving operator and hands it to Path.Combine. When the key is absent, Path.Combine(contentRootPath, null) throws an ArgumentNullException about a parameter called path2. That message tells an operator nothing about which setting is wrong. When the key is present but empty, Path.Combine returns the content root itself. JsonAccountDirectory then gets a directory instead of a file and probably fails later, when it first tries to read it.

I want both settings checked while Load runs. The module is registered with container.RegisterModule, so Load probably runs when the container is built during startup. A configuration error then stops the server before it serves anything. I will add one small private static helper, RequireSetting, which takes the value already read, the configuration key and a short description of what the key should hold. It returns the value when it is usable. Otherwise it throws an InvalidOperationException whose text names the key and the expected content. Passing the value in, rather than having the helper read configuration itself, keeps the existing GetConnectionString("Server") call as it is. It also gives the message the full key path ConnectionStrings:Server, which is what an operator has to set.

InvalidOperationException fits because nothing the module's caller passed is wrong as an argument. The configuration object is fine; its content is not. I considered letting the constructors of DapperDataConnection and JsonAccountDirectory do the checking. But those types live elsewhere, do not know which configuration key fed them, and could only report a bad parameter. The module is the one place that knows the key names, so the message belongs here.

Blank values count as missing, via string.IsNullOrWhiteSpace. A whitespace connection string cannot open any database. An empty accounts path is the case that currently points the directory at the content root folder. IsNullOrWhiteSpace also tells the compiler that the value is non-null after the check, so the returned string needs no null-forgiving operator. Paths that are present but point at a file that does not exist are not treated as errors. JsonAccountDirectory may well create or tolerate a missing file, and I do not want to break setups that rely on that.

The Windows branch does not read Directory:AccountsFile, so the check for it stays inside the else branch. A Windows server without that key keeps starting as before. The else branch gains braces, because it now declares the resolved value before registering the instance. The ActiveDirectory section needs nothing: a missing section already falls back to default settings, and a value that cannot be bound probably already fails with a message that names its path.

One comment becomes false and another needs updating. The comment over the connection registration says a missing string fails only when a command first runs. The comment over the accounts branch describes only path resolution. I will also add a sentence about the startup check to the file's header comment and to the class summary, with the exception type on the summary, because callers will notice the new failure at startup.

Take a Linux host whose configuration has a Server connection string but no Directory:AccountsFile. Today Load throws ArgumentNullException with "Value cannot be null. (Parameter 'path2')". Afterwards it throws InvalidOperationException with "The 'Directory:AccountsFile' setting is missing or empty. It must hold the path of the JSON accounts file, absolute or relative to the content root." Now take any host whose configuration lacks ConnectionStrings:Server. Today registration succeeds and the first query fails. Afterwards Load throws "The 'ConnectionStrings:Server' setting is missing or empty. It must hold the connection string for the server database." With both values set, such as a relative accounts path, the same instances are registered as before.

Tests should build a container from in-memory configuration. Without the connection string, building should throw InvalidOperationException with ConnectionStrings:Server in the message, and the same should happen when the value is only spaces. On a non-Windows runner, an empty or absent accounts key should produce the Directory:AccountsFile message. A complete configuration should still resolve IWindowsUserFinder and DapperDataConnection without error.

@@ -3,6 +3,8 @@
  * and caches are registered as ready-made instances. Most services are single instances shared by
  * all requests, and VisibleUsersChecker gets one instance per lifetime scope. The Windows user
  * directory comes from the operating system on Windows and from a JSON accounts file elsewhere.
+ * Required settings that are missing or blank stop the module from loading, with a message that
+ * names the setting.
  */
 using Autofac;
 using Microsoft.Extensions.Options;
@@ -36,15 +38,18 @@
 
 /// <summary>
 /// The server's services, from its settings. Paths in the settings are relative to the content
-/// root.
+/// root. Loading throws <see cref="InvalidOperationException"/> when the "Server" connection string
+/// or, outside Windows, the Directory:AccountsFile setting is missing or blank.
 /// </summary>
 public class ServerModule(IConfiguration configuration, string contentRootPath) : Module
 {
     protected override void Load(ContainerBuilder builder)
     {
-        // One DapperDataConnection serves the whole server. A missing "Server" connection string
-        // fails only when a command first runs.
-        builder.RegisterInstance(new DapperDataConnection(configuration.GetConnectionString("Server"),
+        // One DapperDataConnection serves the whole server. A missing or blank "Server" connection
+        // string fails here, while the module loads, rather than when a command first runs.
+        builder.RegisterInstance(new DapperDataConnection(
+            RequireSetting(configuration.GetConnectionString("Server"), "ConnectionStrings:Server",
+                "the connection string for the server database"),
             connectionString => new SqlServerConnection(connectionString)));
         // A missing ActiveDirectory section gives default settings instead of null.
         builder.RegisterInstance(Options.Create(configuration.GetSection("ActiveDirectory").Get<ActiveDirectorySettings>() ?? new()));
@@ -68,11 +73,27 @@
         builder.RegisterType<VisibleUsersChecker>().InstancePerLifetimeScope();
 
         // Path.Combine resolves a relative accounts path against the content root, and an absolute
-        // path in the setting is used as it is.
+        // path in the setting is used as it is. Only the non-Windows branch needs the setting, and
+        // a missing or blank value fails here instead of inside Path.Combine or on first read.
         if (OperatingSystem.IsWindows())
             builder.RegisterType<WindowsUserFinder>().As<IWindowsUserFinder>().SingleInstance();
         else
-            builder.RegisterInstance(new JsonAccountDirectory(Path.Combine(contentRootPath, configuration["Directory:AccountsFile"]!)))
+        {
+            var accountsFile = RequireSetting(configuration["Directory:AccountsFile"], "Directory:AccountsFile",
+                "the path of the JSON accounts file, absolute or relative to the content root");
+            builder.RegisterInstance(new JsonAccountDirectory(Path.Combine(contentRootPath, accountsFile)))
                 .As<IWindowsUserFinder>();
+        }
+    }
+
+    // Returns a required setting, or stops the module with a message that names the setting and
+    // says what it should hold. Blank values count as missing, since neither setting can work
+    // with one.
+    private static string RequireSetting(string? value, string key, string description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(
+                $"The '{key}' setting is missing or empty. It must hold {description}.");
+        return value;
     }
 }
